In the V9Preview6 API, any number of handlers can subscribe to supply an e-invoice number for a cheque, and any number can subscribe to confirm that the number was processed. Each question needs one answer, so competing handlers could issue two numbers for one cheque. A further subscription to either notification should be refused with a clear error while an earlier one is active.

Both e-invoice subscription methods pass the handler straight to Subscribe with their own collection and return the result. Nothing looks at whether the collection already holds something, and HasGetEInvoiceNumberHandlers only reports a Count above zero, so one handler and three look the same. That suits notifications that many plugins may watch. Here, though, the handler takes a cheque id and returns a GetEInvoiceNumberResult, and the confirmation handler takes a cheque id and a success flag and returns a bool. If two plugins answer, each has probably already reserved a number on its side, and whichever result the caller keeps, the other is wasted or contradictory.

I want to refuse the extra handler at subscription time, because the plugin that is misconfigured is the one making the call and gets the failure. Picking the first or last answer at notification time would hide the conflict, and replacing the earlier handler silently would let a late plugin take over numbering. InvalidOperationException fits, since the argument is fine and the state is not. The message names the notification and says that the existing subscription has to be disposed first.

The check and the addition have to be one step. If two plugins subscribe at the same moment, both could read a Count of 0 and both get in, so I hold a lock around the existing Has property and the Subscribe call. One lock object serves both notifications, as subscribing is rare. The small check is shared so that the two messages cannot drift apart. I keep the Subscribe calls exactly as they are instead of wrapping them in a generic helper, because that would tie me to its type constraints for no gain.

Take plugin A subscribing for numbers and then plugin B. Today the first call brings the count to 1 and the second to 2, and both receive a disposable. With the check, A still gets its disposable, while B gets the exception and the count stays at 1. The same plugin subscribing twice is refused as well, since a duplicate answer is just as harmful. The two notifications are checked separately: A holding the number handler does not stop a first confirmation handler from registering, even one from B. Matching the two by plugin is a different rule, and I leave it out.

Resubscribing after disposal should work, provided that disposing takes the entry out of the collection; that is probably so, but needs checking, along with what happens when a plugin process dies. Other API versions, V10Preview2 among them, have providers with their own e-invoice subscription methods, so this rule covers only handlers registered through this one. A test should pin down that a first subscription succeeds, a second throws and leaves the first in place, disposing the first lets another in, and one handler of each kind can coexist.

@@ -199,7 +199,11 @@
             IRemotableFunc<(Guid chequeId, IViewManager viewManager), GetEInvoiceNumberResult> handler,
             IPluginHost plugin)
         {
-            return Subscribe(getEInvoiceNumberSubscriptions, handler, plugin);
+            lock (eInvoiceSubscriptionsLock)
+            {
+                EnsureNoEInvoiceHandlerYet(HasGetEInvoiceNumberHandlers, "GetEInvoiceNumber");
+                return Subscribe(getEInvoiceNumberSubscriptions, handler, plugin);
+            }
         }
 
         public bool HasGetEInvoiceNumberHandlers => getEInvoiceNumberSubscriptions.Count > 0;
@@ -208,10 +212,29 @@
             IRemotableFunc<(Guid chequeId, bool success), bool> handler,
             IPluginHost plugin)
         {
-            return Subscribe(confirmEInvoiceNumberProcessedSubscriptions, handler, plugin);
+            lock (eInvoiceSubscriptionsLock)
+            {
+                EnsureNoEInvoiceHandlerYet(HasConfirmEInvoiceNumberProcessedHandlers, "ConfirmEInvoiceNumberProcessed");
+                return Subscribe(confirmEInvoiceNumberProcessedSubscriptions, handler, plugin);
+            }
         }
 
         public bool HasConfirmEInvoiceNumberProcessedHandlers => confirmEInvoiceNumberProcessedSubscriptions.Count > 0;
+
+        // Makes the check for an existing e-invoice handler and the addition of a new one a single step.
+        private readonly object eInvoiceSubscriptionsLock = new object();
+
+        // An e-invoice notification expects exactly one answer per cheque,
+        // so unlike the other notifications it can't be shared by several handlers.
+        private static void EnsureNoEInvoiceHandlerYet(bool hasHandlers, string notificationName)
+        {
+            if (!hasHandlers)
+                return;
+
+            throw new InvalidOperationException(
+                $"The {notificationName} notification already has a handler. " +
+                "Only one handler is allowed, dispose the existing subscription before adding another one.");
+        }
 
         public NotificationsProvider()
         {
